The lock that a training room holds while an ad video runs is not reliably tied to that video. When the video ends, the cooldown is looked up from the training stat the room has by then, so a change in between applies the wrong cooldown or leaves the lock held for good. An ad that throws on start also leaves it held, and a repeated or late answer can extend the cooldown or unlock a newer video. Each video should end exactly once, with the cooldown it started under. An exception from the ad should still reach the caller.

StartWatchingVideoForTimeDecrease sets the lock, asks the ad manager to show a placement, and leaves everything else to the callback. Inside that callback, a rewarded video sets _nextVideoTime from the current server time plus a cooldown, and then SetForceLock(false) lets the player start again. The lock is therefore only as dependable as that one callback: it has to arrive, it has to run to its last line, and it has to arrive once. The present code takes all three for granted.

The weakest point is the lookup in the rewarded branch. It calls GetTrainStat() and DataHelper.GetTrainAdsSettings again after the video, although the placement was chosen before it. According to the header comment, the stat comes from the RoomBase on the same GameObject and the settings supply both placement and cooldown. If the room trains a different stat by the time the video ends, probably after an upgrade, the video was shown under one set of settings and is charged under another.

Take a video that starts under a cooldown of 300 and is rewarded at server time 1000. With an unchanged stat, _nextVideoTime becomes 1300, as the field comment says. If the stat has meanwhile changed to one whose cooldown is 600, the present lines give 1600. With the cooldown read before the ad shows, the result is 1300 in both cases, which matches what the player agreed to when pressing the button.

The worse variant is a new stat that has no ad settings at all. The ad dialog content asks HasTrainAdsSettings before it calls GetTrainAdsSettings, which suggests that the lookup probably fails or yields nothing usable without that check. The callback makes no such check, and the lookup stands before SetForceLock(false). An exception there skips the release, and the lock stays held for as long as the component lives. The same dialog content returns early while ForceLockedByWatchingVideo is true, so it would probably stay stuck as well.

I could move the release ahead of the cooldown or put it in a finally block, but that only cures the stuck lock. The cooldown would still come from the wrong stat, or be lost when the lookup fails, and listeners to the lock might refresh before the cooldown is in place. Reading the settings once, before the lock is set, removes the cause: the callback then needs only an int it already carries. It also means a failing lookup surfaces before anything is locked.

The second gap is the call to Show itself. The lock is set just before it, and if Show throws, no callback can be expected and nothing else in this method releases the lock. I want a catch that ends the video as unrewarded and then rethrows, so the caller still gets the same exception while the room becomes usable again. Swallowing it would hide a real fault in the ad layer, and setting the lock only after Show returns would be wrong if the callback runs synchronously, because the lock would then be set after its own release.

The third gap is repetition. Nothing in the callback remembers that its video is already over. Suppose the rewarded answer arrives at 1000 with a cooldown of 300 and is delivered again at 1200: the present lines move _nextVideoTime from 1300 to 1500. A late answer can do other harm. If the first video ends without reward, the player may start a second at once, and a second answer from the first video then releases the lock that the second one holds.

Checking the lock alone would stop the repeat at 1200 but not the late answer, because by then the lock is held again, just by a different video. So each start raises a counter, and the callback brings back the number it was given. FinishVideo acts only when the lock is held and the number is the latest one. In the example, the repeat at 1200 finds no lock and leaves 1300 alone, and the late answer carries 1 while the counter stands at 2, so it changes nothing.

A flag captured by the lambda would also work, but the counter lets both ways out of StartWatchingVideoForTimeDecrease share one method with one condition. That matters for the catch: if Show runs the callback and throws afterwards, the video is already finished, and the unrewarded ending from the catch must neither release anything twice nor disturb a cooldown that was just set. The order inside the method stays as it is today, with the cooldown first and the release second.

One consequence deserves care: the first answer is final. If the ad manager ever reported false and then true for the same video, the present lines would set the cooldown on the second answer, and the new ones ignore it. A callback with a single rewarded value reads like a final verdict, so I accept that, but it should still be checked against the manager.

For an ordinary video nothing changes for callers. A rewarded one starts the cooldown and unlocks, and an unrewarded one unlocks and leaves the cooldown alone so the player can try again at once. The public members keep their names and signatures. The comments on the lock, the cooldown field and the header do need new wording, since they should say which settings count and when the lock is released.

Tests should pin down four cases with an ad manager whose callback they control: a stat that changes during the video still yields 1300 in the example, a Show that throws leaves ForceLockedByWatchingVideo false and passes the exception on, a repeated rewarded answer does not move the cooldown, and a late answer from the first video leaves the second one locked. Counting OnForceLockChanged in the repeat case is useful too, as an ignored answer should raise nothing.

@@ -2,9 +2,10 @@
  * Lets the player watch an ad video to shorten a training room's time, guarded by a lock and a
  * cooldown, and passes worker additions on to OnWorkerAdded. The room's training stat comes from
  * the RoomBase on the same GameObject and picks the ad settings, which supply both the ad
- * placement and the cooldown. StartWatchingVideoForTimeDecrease sets the lock before showing the
- * ad and releases it in the ad's callback, so CanWatchDecreaseVideo stays false while the video
- * runs.
+ * placement and the cooldown. StartWatchingVideoForTimeDecrease reads those settings once, sets
+ * the lock and shows the ad, so CanWatchDecreaseVideo stays false while the video runs.
+ * FinishVideo ends each video once, with the cooldown it started under: the first callback
+ * releases the lock, later ones do nothing, and an ad that throws on start releases it as well.
  */
 using System;
 using Sh.Ad;
@@ -24,15 +25,23 @@
         public event Action OnForceLockChanged;
 
         /// <summary>
-        /// Held while an ad video runs, so no second one starts and the cooldown text stays.
+        /// Held while an ad video runs, so no second one starts and the cooldown text stays. Only
+        /// the video that took the lock releases it, by its first callback or by failing to start.
         /// </summary>
         public bool ForceLockedByWatchingVideo { get; private set; }
 
         /// <summary>
         /// Server time when the cooldown ends, set only after a rewarded video: at time 1000 with a
-        /// cooldown of 300 it becomes 1300, and TimeToNextVideo then counts down to 0.
+        /// cooldown of 300 it becomes 1300, and TimeToNextVideo then counts down to 0. The cooldown
+        /// is that of the training stat the room had when the video started.
         /// </summary>
         private int _nextVideoTime;
+
+        /// <summary>
+        /// Number of the latest video, raised by one at each start. A callback brings back the
+        /// number of its own video, so a late one from an earlier video can be told apart.
+        /// </summary>
+        private int _videoNumber;
 
         public UnitStat GetTrainStat()
         {
@@ -66,6 +75,8 @@
 
         /// <summary>
         /// A video watched to the end starts the cooldown; the server grants the time decrease.
+        /// Placement and cooldown are read before the ad shows, so a training stat that changes
+        /// during the video has no effect on how that video ends.
         /// </summary>
         public void StartWatchingVideoForTimeDecrease()
         {
@@ -74,19 +85,24 @@
                 return;
             }
 
+            var settings = DataHelper.GetTrainAdsSettings(GetTrainStat());
+            string placement = settings.AdsPlacement;
+            int cooldown = settings.Cooldown;
+            int video = ++_videoNumber;
+
             SetForceLock(true);
-            AdBrirolorIronSourceVideoManager.Instance.Show(GetPlacement(), rewarded =>
+            try
             {
-                if (rewarded)
-                {
-                    // A video without reward leaves the cooldown unchanged, so the player may try
-                    // again at once.
-                    _nextVideoTime = GameTime.ServerTime + DataHelper.GetTrainAdsSettings(GetTrainStat()).Cooldown;
-                }
-                // The lock is released whether or not the video rewarded, which lets another video
-                // start.
-                SetForceLock(false);
-            });
+                AdBrirolorIronSourceVideoManager.Instance.Show(placement,
+                    rewarded => FinishVideo(video, cooldown, rewarded));
+            }
+            catch
+            {
+                // No callback can be expected from an ad that failed to start, so the lock is
+                // released here. If the callback came first, this changes nothing.
+                FinishVideo(video, cooldown, false);
+                throw;
+            }
         }
 
         private void SetForceLock(bool locked)
@@ -96,6 +112,28 @@
             {
                 OnForceLockChanged();
             }
+        }
+
+        /// <summary>
+        /// Ends the given video: starts the cooldown if it was rewarded, then releases the lock. Each
+        /// video ends only once; a repeated or late callback changes nothing.
+        /// </summary>
+        private void FinishVideo(int video, int cooldown, bool rewarded)
+        {
+            if (!ForceLockedByWatchingVideo || video != _videoNumber)
+            {
+                return;
+            }
+
+            if (rewarded)
+            {
+                // A video without reward leaves the cooldown unchanged, so the player may try
+                // again at once.
+                _nextVideoTime = GameTime.ServerTime + cooldown;
+            }
+            // The lock is released whether or not the video rewarded, which lets another video
+            // start.
+            SetForceLock(false);
         }
 
         public void OnAddWorker(Unit unit)
